Connection text with Windows line breaks is read wrongly: every value followed by such a break keeps a stray carriage return at its end, so a correct username or password is no longer what was entered. Both ways of building ConnectionSettings should give clean values, while text with plain newlines reads as today.

Both constructors cut the text with Split('\n') and copy the pieces straight into the parameters array. That is right for text joined by a bare newline, but a Windows line break is two characters, and only the second is consumed. The carriage return stays on the end of the preceding value. Nothing in either copy step looks at the values, so the damage goes in silently. It probably surfaces later, as a field that fails validation or a credential that does not match, with no visible hint of the cause.

I want the split itself to recognise both line breaks, with "\r\n" listed ahead of "\n" so that the pair is taken as one separator. Trimming each value would be the shorter idea, but it would also remove spaces that someone may have put in a password on purpose, and it would hide bad input that validation ought to see. Since the two constructors repeat the same split and copy, I put that step in one private method, so they cannot drift apart on what counts as a line break.

Take "user1\r\npass1". Today position 0 becomes "user1\r" and position 1 becomes "pass1"; afterwards they are "user1" and "pass1", and positions 2 to 4 keep their defaults in both cases. "user1\npass1" gives the same two values before and after. A carriage return with no newline after it, as in "user1\npass1\r", is not a line break here and stays in the value as it does now. Text that mixes both kinds of break splits correctly at each one.

The limit of five copied lines stays, and so does the lack of checking during the copy. Components.cs builds settings from a parameter string and hands their ToString result to the key editor, so that caller gets clean values without any change of its own. One visible difference is that text which came in with Windows breaks probably no longer comes back out of ToString with the stray characters. A test should pin down five values separated by "\r\n" through both constructors, the same values with "\n", a mixed string, and a short two-line string that keeps its defaults.

@@ -45,12 +45,20 @@
 	{
 		if (!String.IsNullOrEmpty(text))
 		{
-			String[] parameters = text.Split('\n');
-
-			// Copies at most five lines without validating them: a six-line string loses its sixth
-			// line, and a two-line string keeps the defaults at positions 2 to 4.
-			Array.Copy(parameters, this.parameters, Math.Min(parameters.Length, this.parameters.Length));
-		}
+			this.CopyLines(text);
+		}
+	}
+
+	/// <summary>
+	/// Copies at most five lines without validating them: a six-line string loses its sixth line,
+	/// and a two-line string keeps the defaults at positions 2 to 4.
+	/// </summary>
+	private void CopyLines(String text)
+	{
+		// "\r\n" comes first, so that a Windows line break leaves no '\r' at the end of a value.
+		String[] lines = text.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+		Array.Copy(lines, this.parameters, Math.Min(lines.Length, this.parameters.Length));
 	}
 
 	internal ConnectionSettings(IUdConfigurationParameters configurationParameters)
@@ -59,9 +67,7 @@
 		{
 			this.identifier = configurationParameters.DeviceIdentifier;
 
-			String[] parameters = configurationParameters.ConnectionString.Split('\n');
-
-			Array.Copy(parameters, this.parameters, Math.Min(parameters.Length, this.parameters.Length));
+			this.CopyLines(configurationParameters.ConnectionString);
 
 			// Goes through the validating setter, so an invalid account code throws
 			// ArgumentException, and a valid one replaces whatever the fifth line of the
